The recording observer used by the channel tests only keeps a running count plus the thread and unit info of the last update. When one observer watches several channels, a test cannot tell which channel sent which update or in what order. It also cannot see what a channel showed at the moment it notified, and it cannot start counting again partway through. Tests should be able to check the sequence of notifying channels and each channel's text at update time. They should also be able to clear the record between phases, and the channel tests should use this.

RecordingObserver is the shared test double for IClientChannelObserver. Its DoUpdate increments Updates, stores the managed thread id in ThreadID and stores channel.ChannelUnitInfo in UnitInfo. Every later update overwrites the last two. Updates is the only field that reflects the history, and it is only a number. The observer tests and the container tests already assert on Updates and ThreadID, so whatever I add must leave those three public fields and the parameterless construction exactly as they are.

The gap is clearest with a single observer attached to more than one channel. The type is built for exactly that, since the interface method receives the channel that notifies. Today two updates from two different channels and two updates from the same channel look identical: Updates is 2 in both cases. The comment in UnitFormattingChangeFetchesTheUnitInfoAgainAndNotifies says the two updates come from Attach and from the formatting change. However, nothing checks that both came from depth rather than from some other channel that happened to share the observer.

A second weakness is that the observer forgets what the channel looked like when it notified. ToString of a channel depends on its availability, value and unit. By the time a test reads the channel afterwards, it may have changed. Capturing the text inside DoUpdate pins down the state the observer was actually told about, which is the thing an observer cares about.

The third need is a way to forget the past. Attach always produces one update, according to the comment in the unit formatting test. Any test that wants to count only the updates caused by a later action has to subtract that first update by hand. A reset lets a test say "from here on" explicitly.

So the observer gains two read-only lists, Channels and Texts. DoUpdate appends the channel and its ToString result to them after setting the existing fields. It also gains a LastChannel property that returns the last entry of Channels, or null before any update, and a Reset method. Reset sets Updates and ThreadID back to zero, UnitInfo to null, and clears both lists. I keep Updates as a field rather than deriving it from Channels.Count, even though the other test files only read it, so a read-only property would also compile for them unchanged.

I considered storing a list of unit infos as well, or a list of thread ids. The existing tests only compare the last unit info by reference and the last thread id against the GUI thread, so per-update history for those adds nothing anyone asks for. The channel and its text are the two things that actually distinguish one update from another.

For the text I call ToString on the IClientChannel parameter. That works through the interface because every object has ToString, and it reaches the ClientChannel override. I do not reach for CurrentValue or DisplayTitle, because the file only uses those on ClientChannel itself. I cannot assume that the interface exposes them.

The unit formatting test gets three more checks after its existing ones. Channels must equal depth twice, LastChannel must be depth, and Texts[1] must equal depth.ToString() as read after the change. I compare against the live ToString rather than a literal. The number in that text may go through unit conversion, and I do not want the test to rest on the value formatting of Depth. I build the expected sequence as an explicit IClientChannel array so that Assert.Equal binds to the enumerable overload. That is the same pattern the sorting test uses with a ClientChannel array against a List.

A new test, OneObserverTellsTheChannelsApart, attaches one observer to an available depth channel and to an unavailable Nav.SOG channel. Before any update, LastChannel must be null. After both attaches, Updates is 2 and Channels is depth then speed. Then depth.OnUnitFormattingChanged should make Channels depth, speed, depth and LastChannel depth, which shows that the order of updates is kept across channels. The text recorded for the unavailable channel is fully determined by the rule that the first test already pins down: an unavailable channel shows only its ID and "n/a". Texts[1] must therefore be exactly "Nav.SOG n/a", whatever its value and whatever the current speed unit is. The test also checks at the end that Texts.Count matches Updates.

As a worked example, take that second test under the present observer. After the two attaches and the formatting change, all it could report is Updates = 3, plus the unit info of depth as the last one. Under the new observer, the same calls give Updates = 3 as before, Channels = [depth, speed, depth] and LastChannel = depth. Texts holds depth's text, then "Nav.SOG n/a", then depth's text again. The count is unchanged, and the sequence is new information.

The other new test, ResetCountsOnlyTheUpdatesThatFollow, attaches depth and then resets. It checks that Updates is 0, UnitInfo is null and both lists are empty. After one depth.OnUnitFormattingChanged, Updates must be 1 and Channels must be depth alone. The recorded unit info must also be the same object as NauticalFormatProvider.Instance.GetUnitInfo("Depth"), which is the reference check the existing test relies on. Without Reset the same calls would give Updates = 2.

I avoid asserting on ThreadID in the new tests. The observer tests compare it with a GUI thread id, so updates are probably dispatched through a shared GUI context rather than necessarily running on the test thread. Attaching to an unavailable channel presumably still produces the one update from Attach, since that comment reads as unconditional. That assumption is worth keeping in mind if the test ever fails at that assertion. The formatting change is only triggered on the available depth channel, which is the case the existing test already exercises. Test parallelisation is disabled for the assembly, so the shared provider state used by these tests is not disturbed by the others running at the same time. The existing uses in the other test files compile and behave exactly as before, because nothing they read changes.

@@ -12,13 +12,30 @@
 namespace Torrimex.Navsuite.Tests
 {
 	/// <summary>
-	/// Counts the updates of a channel, and keeps the thread and unit info of the last one
+	/// Counts the updates of one or more channels, keeps the thread and unit info of the last one,
+	/// and lists which channel sent each update and what it showed at that moment
 	/// </summary>
 	public class RecordingObserver : IClientChannelObserver
 	{
 		public int Updates;
 		public int ThreadID;
 		public IUnitConversionInformation UnitInfo;
+		/// <summary>
+		/// The channel behind each update, in the order the updates came
+		/// </summary>
+		public readonly List<IClientChannel> Channels = new List<IClientChannel>();
+		/// <summary>
+		/// The text of the channel at each update, taken at the moment of the update
+		/// </summary>
+		public readonly List<string> Texts = new List<string>();
+
+		/// <summary>
+		/// The channel of the last update, or null before the first one
+		/// </summary>
+		public IClientChannel LastChannel
+		{
+			get { return Channels.Count == 0 ? null : Channels[Channels.Count - 1]; }
+		}
 
 		public void DoUpdate(IClientChannel channel)
 		{
@@ -27,6 +44,22 @@
 			ThreadID = Thread.CurrentThread.ManagedThreadId;
 			// Kept for a comparison by reference with the provider's current info.
 			UnitInfo = channel.ChannelUnitInfo;
+			// Kept so a test watching several channels can tell which one sent each update.
+			Channels.Add(channel);
+			// Taken now, because the channel's text can change with later updates.
+			Texts.Add(channel.ToString());
+		}
+
+		/// <summary>
+		/// Forgets every update so far, so a test can count only what follows
+		/// </summary>
+		public void Reset()
+		{
+			Updates = 0;
+			ThreadID = 0;
+			UnitInfo = null;
+			Channels.Clear();
+			Texts.Clear();
 		}
 	}
 
@@ -102,6 +135,32 @@
 			Assert.Equal(2, observer.Updates);
 			Assert.Same(NauticalFormatProvider.Instance.GetUnitInfo("Depth"), observer.UnitInfo);
 			Assert.Equal("m", observer.UnitInfo.CurrentUnit);
+			// Both updates came from the depth channel, and the last text is the one it shows now.
+			Assert.Equal(new IClientChannel[] { depth, depth }, observer.Channels);
+			Assert.Same(depth, observer.LastChannel);
+			Assert.Equal(depth.ToString(), observer.Texts[1]);
+		}
+
+		[Fact]
+		public void OneObserverTellsTheChannelsApart()
+		{
+			ClientChannel depth = new ClientChannel("Nav.Depth", "Depth", 12, true, "Depth", "12", null, null);
+			ClientChannel speed = new ClientChannel("Nav.SOG", "Speed over ground", 6, false, "Speed", "6", "Navigation", "SOG");
+			RecordingObserver observer = new RecordingObserver();
+			// Before any update there is no last channel.
+			Assert.Null(observer.LastChannel);
+			depth.Attach(observer);
+			speed.Attach(observer);
+			Assert.Equal(2, observer.Updates);
+			Assert.Equal(new IClientChannel[] { depth, speed }, observer.Channels);
+			// The unavailable speed channel is recorded as it showed itself at its update.
+			Assert.Equal("Nav.SOG n/a", observer.Texts[1]);
+			depth.OnUnitFormattingChanged();
+			Assert.Equal(3, observer.Updates);
+			Assert.Same(depth, observer.LastChannel);
+			Assert.Equal(new IClientChannel[] { depth, speed, depth }, observer.Channels);
+			// Every update adds exactly one channel and one text.
+			Assert.Equal(observer.Updates, observer.Texts.Count);
 		}
 
 		[Fact]
@@ -135,5 +194,25 @@
 				Assert.Null(channels[0]);
 			}
 		}
+
+		[Fact]
+		public void ResetCountsOnlyTheUpdatesThatFollow()
+		{
+			ClientChannel depth = new ClientChannel("Nav.Depth", "Depth", 12, true, "Depth", "12", null, null);
+			RecordingObserver observer = new RecordingObserver();
+			depth.Attach(observer);
+			// Forgets the update from Attach.
+			observer.Reset();
+			Assert.Equal(0, observer.Updates);
+			Assert.Null(observer.UnitInfo);
+			Assert.Null(observer.LastChannel);
+			Assert.Empty(observer.Channels);
+			Assert.Empty(observer.Texts);
+			depth.OnUnitFormattingChanged();
+			// Only the formatting change counts now.
+			Assert.Equal(1, observer.Updates);
+			Assert.Equal(new IClientChannel[] { depth }, observer.Channels);
+			Assert.Same(NauticalFormatProvider.Instance.GetUnitInfo("Depth"), observer.UnitInfo);
+		}
 	}
 }
